The 837P and 270 sample tests compare the HL segments, the claim total and the service lines with fixed text only. How these values depend on one another is at best described in a comment. Anyone who updates the expected text after a sample changes could therefore pin a level that names a missing parent, a wrong child flag, or a total that its lines do not add up to. The tests should check these relations on the written output, keep every present check, and prove that broken hierarchies and unbalanced claims are rejected.

The tests already treat the envelope as a set of relations. AssertEnvelope compares SE02, GE02 and IEA02 with ST02, GS06 and ISA13, so a sample may pick other control numbers and the rule still means something. The HL segments and the charges get no such treatment. They are compared with literal strings, and the reason those strings are right sits in a comment in the 837P test, while the 270 test does not state it near its own HL line.

I should be honest about what that means today. For the present expected text the literals are strict: if the three HL strings match, the hierarchy is sound, and if the claim says 80 and two lines say 40, the claim balances. So I am not looking for a fault that slips through right now. The weakness appears when the expected text is revised. Whoever does that is likely to copy the new output into the test, and nothing then objects if the new output is inconsistent.

The cause is that a literal records what was written and not why it is acceptable. The cure is to state the relation as code and run it on the same segments, next to the literals. I keep the literals, because they pin things that a relation cannot, such as the level codes 20, 22 and 23, or the fact that there are exactly three levels in a given order.

For the hierarchy I want four conditions. The first level has an empty HL02. HL01 counts 1, 2, 3 in order of appearance. Each later level names as its parent a number that has already appeared. HL04 is 1 when some level names this one as its parent, and 0 otherwise. The comment in the 837P test puts it more narrowly, saying each HL02 points to the previous HL01. That is true of this output but is not a general rule, since two patients can hang under one subscriber. Encoding the narrow form would reject a valid claim, so I look the parent up among all earlier levels.

Take the 837P levels HL*1**20*1, HL*2*1*22*1 and HL*3*2*23*0. Level 1 has no parent and is named by level 2, so its flag must be 1. Level 2 names 1, which has appeared, and is named by level 3, so its flag must be 1 as well. Level 3 names 2 and nobody names it, so its flag must be 0. All of these hold, and the 270 levels, with codes 20, 21 and 22, have the same shape and pass for the same reasons.

Now suppose a sample loses its third level, the second still reads HL*2*1*22*1, and the expected text is updated to those two strings. The literal comparison is satisfied, because it only asks for equality with what was typed in. With AssertHierarchy in place, level 2 has no child, the expected flag is 0, the segment says 1, and the test fails on the flag itself.

One limit is deliberate. The hierarchy check expects a single root, because only the first level may have an empty HL02. An interchange with several billing providers could legitimately contain more than one top level. Neither sample does, and allowing it would weaken the check for both, since a lost parent number would then look like a new root. If a sample ever needs that shape, the condition can be widened on purpose.

For the money, the relation is that CLM02 equals the sum of SV102. In the 837P output CLM02 is 80 and the two SV1 segments carry 40 each, so the sum is 80 and the check passes. If both lines were changed to 45 and the literals followed, the present assertions would accept a claim of 80 over lines worth 90; the new one compares 80 with 90 and fails. I parse as decimal, so that 80 and 80.00 count as the same amount, and with the invariant culture, so that a machine whose regional settings use a decimal comma reads the same number. That is what brings in System.Globalization.

Both checks read elements by their X12 position, so a small Element helper lets HL04 be read with the number 4. It leaves an absent element to throw instead of returning an empty string. A missing value quietly turned into an empty one could compare equal to another missing one, and I would prefer the test to stop there. I leave the reads in AssertEnvelope as they are, as they work and belong to a different concern.

In the two sample tests I run the hierarchy rule straight after AssertEnvelope and ahead of the HL literals, and the charge rule ahead of the CLM literal. When both the rule and the text are wrong, the failure then names the broken relation before the changed string. The 270 is an inquiry without a claim, so only the hierarchy rule applies to it.

A rule that never fails is worth little, and on good output these would look the same whether they worked or not. So I give the hierarchy rule five small broken inputs: a skipped number, a parent that only appears later, a flag of 1 without a child, a flag of 0 with one, and a first level that names a parent. Each breaks the condition it is meant for before any other is checked, so each rejection comes from that condition. A claim of 80 with a single line of 40 does the same for the charges. I expect an xUnit assertion exception specifically, so that an indexing mistake in the helper cannot pass for a rejection.

One accepted case is needed too, or the parent lookup could shrink to the previous-level form unnoticed. Four levels where 3 and 4 both name 2 settle that. These tests build no form, so the opening comment, which says that each test does, has to be reworded, and the class summary should mention the rules as well.

@@ -1,11 +1,14 @@
 /*
  * Runs three sample Windows Forms programs through reflection and checks the X12 text they write.
- * Each test builds a form and passes it to ClickCreate, which invokes the private Create handler
- * and reads the private text box as trimmed segments. For the two standard transactions,
- * AssertEnvelope checks the control counts and numbers, and each test then checks segment order
- * and chosen values.
+ * Each sample test builds a form and passes it to ClickCreate, which invokes the private Create
+ * handler and reads the private text box as trimmed segments. For the two standard transactions,
+ * AssertEnvelope checks the control counts and numbers and AssertHierarchy the links between the
+ * HL levels; the claim's total is also checked against its service lines. Each sample test also
+ * checks segment order and chosen values. The remaining tests build no form: they give the
+ * hierarchy and charge rules small hand-written segments to accept or reject.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace X5010.Tests
 {
     /// <summary>
-    /// The Create buttons of the 5010 samples 005, 008 and 009, run as the programs run them.
+    /// The Create buttons of the 5010 samples 005, 008 and 009, run as the programs run them, and
+    /// the hierarchy and charge rules their output is checked by.
     /// </summary>
     public class SampleProgramTests
     {
@@ -57,6 +61,42 @@
             Assert.Equal(new[] { seg("ST")[2], seg("GS")[6], seg("ISA")[13] }, new[] { seg("SE")[2], seg("GE")[2], seg("IEA")[2] });
         }
 
+        /// <summary>
+        /// Element n of a segment, counted as X12 counts it: HL04 is Element(hl, 4).
+        /// </summary>
+        static string Element(string segment, int n) => segment.Split('*')[n];
+
+        /// <summary>
+        /// Checks the links between the HL segments: they are numbered 1, 2, 3 and so on, each one
+        /// after the first names an earlier one as its parent, and HL04 is 1 exactly when some
+        /// level names this one.
+        /// </summary>
+        static void AssertHierarchy(string[] segments)
+        {
+            string[] levels = segments.Where(s => s.StartsWith("HL*")).ToArray();
+            // The samples write a single tree, so only the first level has no parent.
+            Assert.Equal("", Element(levels[0], 2));
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                Assert.Equal(number, Element(levels[i], 1));
+                if (i > 0)
+                    Assert.Contains(Element(levels[i], 2), levels.Take(i).Select(s => Element(s, 1)));
+                bool hasChild = levels.Any(s => Element(s, 2) == number);
+                Assert.Equal(hasChild ? "1" : "0", Element(levels[i], 4));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the claim's total charge, CLM02, is the sum of the line charges, SV102.
+        /// </summary>
+        static void AssertClaimCharges(string[] segments)
+        {
+            Func<string, decimal> charge = s => decimal.Parse(Element(s, 2), CultureInfo.InvariantCulture);
+            decimal total = charge(segments.Single(s => s.StartsWith("CLM*")));
+            Assert.Equal(total, segments.Where(s => s.StartsWith("SV1*")).Sum(charge));
+        }
+
         [Fact]
         public void Create837P_WritesTheClaimInterchange()
         {
@@ -67,6 +107,7 @@
             Assert.Equal(("ISA GS ST BHT NM1 PER NM1 HL PRV NM1 N3 N4 REF NM1 N3 N4 HL SBR NM1 DMG NM1 REF " +
                 "HL PAT NM1 N3 N4 DMG CLM REF HI LX SV1 DTP LX SV1 DTP SE GE IEA").Split(' '), Ids(segs));
             AssertEnvelope(segs);
+            AssertHierarchy(segs);
             Assert.Equal("SE*36*0021", segs[segs.Length - 3]);
             // Each HL02 points to the previous HL01, and only the last level has HL04 = 0, meaning
             // no child levels.
@@ -74,6 +115,7 @@
             Assert.Contains("PER*IC*JERRY*TE*3055552222*EX*231", segs);
             Assert.Contains("PRV*BI*PXC*203BF0100Y", segs);
             Assert.Contains("SBR*P**2222-SJ******CI", segs);
+            AssertClaimCharges(segs);
             Assert.Contains("CLM*26463774*80***11:B:1*Y*A*Y*I", segs);
             // Both service lines carry the same SV1 text, so the test counts exact matches.
             Assert.Equal(2, segs.Count(s => s == "SV1*HC:99213*40*UN*1***1"));
@@ -88,6 +130,7 @@
 
             Assert.Equal("ISA GS ST BHT HL NM1 HL NM1 HL TRN NM1 DMG DTP EQ SE GE IEA".Split(' '), Ids(segs));
             AssertEnvelope(segs);
+            AssertHierarchy(segs);
             Assert.Equal("SE*13*000", segs[segs.Length - 3]);
             Assert.Equal(new[] { "HL*1**20*1", "HL*2*1*21*1", "HL*3*2*22*0" }, segs.Where(s => s.StartsWith("HL*")));
             // Index 13 is the segment after DTP, the last segment before SE.
@@ -109,5 +152,30 @@
             // York*NY*1113*3:3:3:3".
             Assert.Equal(Enumerable.Range(0, 10).Select(i => $"CS3*New York*NY*111{i}*{i}:{i}:{i}:{i}"), segs.Skip(2));
         }
+
+        [Theory]
+        [InlineData("HL*1**20*1~HL*3*1*22*0")] // a number is skipped
+        [InlineData("HL*1**20*1~HL*2*3*22*1~HL*3*1*23*0")] // the parent comes later
+        [InlineData("HL*1**20*1~HL*2*1*22*1")] // HL04 = 1 without a child
+        [InlineData("HL*1**20*0~HL*2*1*22*0")] // HL04 = 0 with a child
+        [InlineData("HL*1*1*20*1~HL*2*1*22*0")] // the first level names a parent
+        public void HierarchyRule_RejectsBrokenLinks(string levels)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHierarchy(levels.Split('~')));
+        }
+
+        [Fact]
+        public void HierarchyRule_AcceptsTwoChildrenOfOneLevel()
+        {
+            // Level 4 names level 2, not the level just before it.
+            AssertHierarchy(new[] { "HL*1**20*1", "HL*2*1*22*1", "HL*3*2*23*0", "HL*4*2*23*0" });
+        }
+
+        [Fact]
+        public void ChargeRule_RejectsATotalItsLinesDoNotReach()
+        {
+            var segs = new[] { "CLM*1*80", "SV1*HC:99213*40" };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertClaimCharges(segs));
+        }
     }
 }
